The header of the popup jobs says that both DLC jobs open the store, leave it and test DLC mappings, but only pc-dlc tests a mapping. steam-dlc never tries one, even though eight add-ons with known app ids are registered before it runs. Mappings therefore go unchecked while Steam is present. steam-dlc should also test mappings. By default it should try one registered app id and one just past the registered range. Callers should be able to give their own name=id pairs next to the overlay states. pc-dlc's output must stay exactly as it is today.

Today pc-dlc does three things: it prints CheckDLC, opens and leaves the store, then maps a name to an id. The id is a boxed int when the text is a whole number and a string otherwise. After the mapping it adds a second mapping for the same name, "PROBE". If that throws ArgumentException, the first mapping was kept. If it does not throw, the name was still free. steam-dlc does the first step once and the second once per overlay state and stops there. The claim in the header that both jobs test mappings is therefore only half true. With Steam registering add-ons, the mapping of names to ids is the case where the id has a real counterpart, and nothing exercises it.

The probe logic in pc-dlc is the part to reuse, so I will lift it into a private helper that takes a name and the id text. The helper will do the int-or-string boxing, the first AddDLCMapping, and the try/catch probe with the same two message texts. pc-dlc then keeps its `_Args` defaults and its `name` and `idText` locals and just calls the helper. Its printed lines stay identical: for the defaults "EXTRA" and "7" it still prints "AddDLCMapping( EXTRA, Int32 7 ): " followed by either "kept; ..." or "ignored, ...". The comments that explain the boxing and the probe move with the code, so they stay true.

Copying the block into steam-dlc would be smaller in the short term. But the two jobs would drift, and the header promises they test the same thing. A shared helper keeps the wording of the result lines the same in both jobs, so the two outputs can be compared line by line.

steam-dlc's arguments are already taken: each one is an overlay state for one store visit. I do not want a second positional scheme like pc-dlc's `[name] [id]`, because any count of visits is allowed and there is no fixed position where mappings could start. So an argument containing "=" becomes a mapping, written name=id, and every other argument is a visit. The split uses `IndexOf( '=' )` rather than `Contains( char )`, so it does not depend on a newer runtime overload. The text before the first "=" is the name and the rest is the id text, so an id may itself contain "=".

Each group falls back to its own default when it is empty. "steam-dlc on" still makes exactly one visit with the overlay on, and then runs the default mappings. "steam-dlc EXTRA=5" keeps the default visits "off" then "on" and tests only EXTRA with Int32 5. The one behaviour that changes is this: an argument with "=" used to become a visit with the overlay off and that text as its label. Now it is a mapping. No sensible overlay state contains "=", so I accept that.

For the default mappings I want one id that Steam knows and one it does not. The add-on range is written twice today: as literals in `_StartSteam`'s loop, and as a comment saying 1001 to 1008. I will turn the bounds into two `uint` constants, `_FIRST_ADDON` and `_LAST_ADDON`, next to `_StartSteam`. The loop will use them and its comment will name them. Then the defaults "EXTRA=" + `_FIRST_ADDON` and "MISSING=" + ( `_LAST_ADDON` + 1 ) follow the registered range if it ever moves. `_LAST_ADDON + 1` is a constant uint expression, so the string is "1009" with no sign or widening issues. The id text is parsed by the helper with `int.TryParse`, so both defaults are tried as Int32, exactly as pc-dlc tries its "7".

With no arguments, steam-dlc today prints CheckDLC, then the two visit screens with their returnFromStore lines, and ends. Under the new code the same lines come first, in the same order. After them come "AddDLCMapping( EXTRA, Int32 1001 ): kept; ..." or "... ignored, the name is still free", the same kind of line for "MISSING, Int32 1009", and finally a second CheckDLC line. That last line shows whether mapping a registered app id changes what CheckDLC reports, which is the point of testing mappings with Steam present.

The mappings run after the visits, not before. That mirrors pc-dlc, which leaves the store first and maps afterwards. It also keeps the returnFromStore lines, which print `ownedDLC`, exactly as they are today. If mappings ran first, those owned lists could change and existing output would shift for reasons that have nothing to do with the overlay.

One edge case is a name given twice, such as "steam-dlc A=1 A=2". After the first test, the name holds either the first mapping or the "PROBE" mapping, so the second plain AddDLCMapping would probably throw ArgumentException outside any try and end the job. I track tested names in a HashSet and print a "skipped, the name was already tested" line for repeats. That needs `System.Collections.Generic`, so the using list gains it. The first AddDLCMapping inside the helper stays outside the try, as it is in pc-dlc today. An unexpected exception there still surfaces in both jobs instead of being folded into one of the two probe messages.

The `returnFromStore` subscription and the first CheckDLC print are unchanged. The argument split happens before them, so no output is produced before argument handling. The store loop iterates `visits` instead of `args`, and its comment now speaks of visit arguments, because mapping arguments no longer make visits.

I also update the file header. It now says SteamDlc takes name=id arguments and by default maps one registered app id and one just past the range, so the header describes both jobs accurately. `_Skins` and the popup jobs are untouched.

A test should pin down four things. First, pc-dlc with its defaults and with "X abc" prints exactly the current lines, with Int32 and String respectively. Second, steam-dlc with no arguments gives two visits followed by the EXTRA 1001 and MISSING 1009 lines and a closing CheckDLC. Third, "steam-dlc on" gives one overlay visit plus the default mappings. Fourth, "steam-dlc A=1 A=2" prints one result line and one skipped line for A without throwing.

Whether a registered id maps differently from 1009 is up to DLCManager, and I still have to check how it treats int ids against Steam app ids. Either result is worth printing, which is why the job reports what happens rather than asserting one outcome.

@@ -3,10 +3,12 @@
  * presses. GameInfoButtonPopup samples its popup at given real-time points. HostMigrationPopup
  * prints only when the popup's text, icon or visibility changes, and calls Close once at a chosen
  * time. PcDlc and SteamDlc open the store, leave it and test DLC mappings; the Steam job runs
- * after _StartSteam has registered eight add-ons. _Skins counts the skins left under the Popups
- * root.
+ * after _StartSteam has registered eight add-ons, takes name=id arguments for its mappings and by
+ * default maps one registered app id and one just past them. _Skins counts the skins left under
+ * the Popups root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using TMPro;
@@ -80,6 +82,67 @@
 		Screen( "CONTINUE, " + _Skins() );
 		string[] a = _Args( args, "EXTRA", "7" );
 		string name = a[0], idText = a[1];
+		_TestMapping( name, idText );
+	}
+
+	// The first and last app ids of the add-ons that _StartSteam registers.
+	private const uint _FIRST_ADDON = 1001, _LAST_ADDON = 1008;
+
+	// The Steam client, with the app's add-ons, runs before the game starts.
+	private static void _StartSteam() {
+		SteamHost.Start();
+		// App ids _FIRST_ADDON to _LAST_ADDON inclusive, eight add-ons in all.
+		for ( uint appId = _FIRST_ADDON; appId <= _LAST_ADDON; appId++ ) {
+			SteamHost.AddDLC( appId, "Add-on " + appId );
+		}
+	}
+
+	// steam-dlc [overlay on|off for each store visit] [name=id mapping to test after the visits...]
+	private static void SteamDlc( string[] args ) {
+		// Arguments with "=" are mappings and the rest are store visits; each group falls back to
+		// its own default when it is empty.
+		string[] visits = args.Where( s => s.IndexOf( '=' ) < 0 ).ToArray();
+		string[] mappings = args.Where( s => s.IndexOf( '=' ) >= 0 ).ToArray();
+		if ( mappings.Length == 0 ) {
+			// One app id that Steam has registered as an add-on and one just past the last of them.
+			mappings = new string[] { "EXTRA=" + _FIRST_ADDON, "MISSING=" + ( _LAST_ADDON + 1 ) };
+		}
+		DLCManager.instance.returnFromStore += () => Console.WriteLine( "returnFromStore, owned: [" + string.Join( ", ", DLCManager.instance.ownedDLC ) + "]" );
+		Console.WriteLine( "CheckDLC: [" + string.Join( ", ", DLCManager.instance.CheckDLC() ) + "]" );
+		// Each visit argument is one store visit; by default the job visits with the overlay off,
+		// then on.
+		foreach ( string state in visits.Length > 0 ? visits : new string[] { "off", "on" } ) {
+			SteamHost.overlayEnabled = state == "on";
+			DLCManager.instance.OpenStore();
+			Screen( "OpenStore, overlay " + state + ", store page: " + ( SteamHost.lastWebPage ?? "none" ) );
+			// With the overlay on, the store is left by closing the overlay; with it off, by
+			// CONTINUE on the popup.
+			if ( SteamHost.overlayEnabled ) {
+				SteamHost.CloseOverlay();
+			} else {
+				_Act( "CONTINUE" );
+			}
+			Screen( ( SteamHost.overlayEnabled ? "overlay closed, " : "CONTINUE, " ) + _Skins() );
+		}
+		// The mappings are tested after the visits, as in pc-dlc, so the owned lists printed on
+		// returnFromStore are not affected by them.
+		HashSet<string> tried = new HashSet<string>();
+		foreach ( string mapping in mappings ) {
+			int eq = mapping.IndexOf( '=' );
+			string name = mapping.Substring( 0, eq ), idText = mapping.Substring( eq + 1 );
+			// A name given twice is skipped: the first test or its probe already holds the name, so
+			// mapping it again would only throw.
+			if ( !tried.Add( name ) ) {
+				Console.WriteLine( "AddDLCMapping( " + name + ", " + idText + " ): skipped, the name was already tested" );
+				continue;
+			}
+			_TestMapping( name, idText );
+		}
+		Console.WriteLine( "CheckDLC after mapping: [" + string.Join( ", ", DLCManager.instance.CheckDLC() ) + "]" );
+	}
+
+	// Maps name to the id in idText and reports whether the mapping was kept.
+	private static void _TestMapping( string name, string idText ) {
 		// A whole number becomes a boxed int and anything else stays a string, so the mapping can
 		// be tried with both id types.
 		object id = int.TryParse( idText, out int number ) ? number : idText;
@@ -94,36 +157,6 @@
 		}
 	}
 
-	// The Steam client, with the app's add-ons, runs before the game starts.
-	private static void _StartSteam() {
-		SteamHost.Start();
-		// App ids 1001 to 1008 inclusive, eight add-ons in all.
-		for ( uint appId = 1001; appId <= 1008; appId++ ) {
-			SteamHost.AddDLC( appId, "Add-on " + appId );
-		}
-	}
-
-	// steam-dlc [overlay on|off for each store visit]
-	private static void SteamDlc( string[] args ) {
-		DLCManager.instance.returnFromStore += () => Console.WriteLine( "returnFromStore, owned: [" + string.Join( ", ", DLCManager.instance.ownedDLC ) + "]" );
-		Console.WriteLine( "CheckDLC: [" + string.Join( ", ", DLCManager.instance.CheckDLC() ) + "]" );
-		// Each argument is one store visit; by default the job visits with the overlay off, then
-		// on.
-		foreach ( string state in args.Length > 0 ? args : new string[] { "off", "on" } ) {
-			SteamHost.overlayEnabled = state == "on";
-			DLCManager.instance.OpenStore();
-			Screen( "OpenStore, overlay " + state + ", store page: " + ( SteamHost.lastWebPage ?? "none" ) );
-			// With the overlay on, the store is left by closing the overlay; with it off, by
-			// CONTINUE on the popup.
-			if ( SteamHost.overlayEnabled ) {
-				SteamHost.CloseOverlay();
-			} else {
-				_Act( "CONTINUE" );
-			}
-			Screen( ( SteamHost.overlayEnabled ? "overlay closed, " : "CONTINUE, " ) + _Skins() );
-		}
-	}
-
 	private static string _Skins() {
 		GameObject popups = EngineHost.roots.FirstOrDefault( g => g.name == "Popups" );
 		// When there is no Popups root, the count is 0.
